GetCardPresentCredentialsAsync answers null both when the server has no card-present credentials for a company and when the call itself breaks. A payment screen therefore cannot choose between "this company is not set up for card-present" and "something went wrong, try again", and the cause of the failure is lost.

Give callers a way to ask for a company's card-present credentials and learn which of the three happened: credentials came back, none came back, or the call failed and why. Code that uses GetCardPresentCredentialsAsync today must keep compiling and keep getting null in both cases.

GetCardPresentCredentialsAsync wraps its GET in a try block with a bare catch (Exception) that returns null. Its own summary admits the consequence: a caller cannot tell missing credentials from a failed call. The two need different reactions. Missing credentials are a setup matter that no retry will cure, while a dropped connection is usually worth another attempt. At present both collapse into the same null, and the exception object that could explain the second is thrown away.

The information is lost in exactly one spot, the catch block. At that point the method still knows that the call failed and holds the exception, but its return type has only one way of saying "nothing here". So the cure has to be a richer return value for those who want it, rather than anything in how the request is built. The route card-present-credentials and the companyId query value can stay just as they are.

The cheapest alternative is an optional flag on the existing method that lets exceptions through. I decide against it for two reasons. An extra optional parameter changes the compiled signature, so assemblies built against the present one would need a rebuild. It also pushes every interested screen into writing its own try/catch, with null still carrying a meaning that has to be remembered. Simply removing the catch is out of the question, because existing callers probably rely on a broken call being quiet.

Instead I add a second method, LookUpCardPresentCredentialsAsync, which returns a small outcome object, CardPresentCredentialsLookup. It carries Credentials, Error and a derived IsNotSetUp. The constructor is private and the two internal factories, Completed and Failed, each fill at most one of the two values, so a caller never has to wonder what credentials together with an error would mean. The object holds a live Exception and never travels over the wire, which is why I keep it beside the area class and do not treat it as another payment DTO.

The old method then becomes a one-line reading of the new one: it awaits the lookup and returns Credentials. That keeps a single request and a single catch, so the two entry points cannot drift apart. Its name, parameter and return type do not move. GaltaroTenant exposes this area through a Payment property typed as the concrete PaymentArea, so the new method is reachable there with no further wiring.

Take company 7 while the server is unreachable and the GET throws an HttpRequestException. Under the present lines the caller gets null and nothing else. With the new method, Credentials is null, Error is that same HttpRequestException and IsNotSetUp is false, so the screen can offer a retry. GetCardPresentCredentialsAsync(7) still gives null in that situation.

Now take company 8, where the GET completes and deserialises to null. Today that is again a plain null, indistinguishable from company 7. Through the lookup, both Credentials and Error are null and IsNotSetUp is true. When credentials do come back, Credentials holds them, Error is null and IsNotSetUp is false, and the old method hands over the same object it hands over today.

One edge deserves care. I do not know from this code how the server answers for a company without credentials. If it sends an error status and the shared GetAsync throws on it, the outcome lands in Error, not in IsNotSetUp. I prefer that to guessing from status codes here, since the caller has the exception and can inspect it, but the server's behaviour still has to be checked before a screen leans on IsNotSetUp. The reverse also matters: if GetAsync swallowed some failure and yielded null, the lookup would report it as not set up. The existing catch suggests that it throws.

The catch stays as broad as it is now, so a cancelled or timed-out request also ends up in Error. Narrowing it would let some exceptions escape from the old method, which would be a visible change for its callers. The summaries need attention too: the old method's text should point to the lookup for those who care about the difference, and the class summary is a good place to say that only the card-present credential calls catch failures, since a reader of the other methods should not expect the same treatment.

Tests should use a fake IAuthenticatedWebClient and pin three cases on the lookup: a returned DTO, a null result and a thrown exception, checking that Error is the very instance thrown. The same three cases against GetCardPresentCredentialsAsync should give the DTO, null and null, with no exception escaping. It is also worth asserting that each call to the old method sends exactly one request, because it now goes through the new one.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Payment endpoints under the tenant-scoped "payment" segment; the result types are declared
-/// non-nullable, though the shared helpers may still yield null.
+/// non-nullable, though the shared helpers may still yield null. Only the card-present credential
+/// calls catch a failed request; every other method lets the exception through to the caller.
 /// </summary>
 public class PaymentArea : GaltaroTenantAreaBase
 {
@@ -63,18 +64,28 @@
 
     /// <summary>
     /// Any failure, including a network or server error, yields null, so callers cannot tell "no
-    /// credentials" apart from a failed call.
+    /// credentials" apart from a failed call. Use <see cref="LookUpCardPresentCredentialsAsync"/>
+    /// where that difference matters.
     /// </summary>
     public async Task<CardPresentCredentialsDto?> GetCardPresentCredentialsAsync(int companyId)
+        => (await LookUpCardPresentCredentialsAsync(companyId)).Credentials;
+
+    /// <summary>
+    /// Same request as <see cref="GetCardPresentCredentialsAsync"/>, but the result says whether
+    /// credentials came back, none came back, or the call failed. A failure is reported through
+    /// <see cref="CardPresentCredentialsLookup.Error"/> and is not thrown.
+    /// </summary>
+    public async Task<CardPresentCredentialsLookup> LookUpCardPresentCredentialsAsync(int companyId)
     {
         var query = new Dictionary<string, object> { ["companyId"] = companyId };
         try
         {
-            return await GetAsync<CardPresentCredentialsDto>("card-present-credentials", query);
+            var credentials = await GetAsync<CardPresentCredentialsDto>("card-present-credentials", query);
+            return CardPresentCredentialsLookup.Completed(credentials);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            return null;
+            return CardPresentCredentialsLookup.Failed(ex);
         }
     }
 
@@ -115,3 +126,32 @@
     public async Task<VoidRefundResultDto> RefundPaymentAsync(int paymentId, PaymentRefundRequestDto? request = null)
         => await PostAsync<VoidRefundResultDto>($"{paymentId}/refund", request!);
 }
+
+/// <summary>
+/// Outcome of a card-present credentials lookup. Credentials and Error are never both set; when
+/// both are null, the call went through and no credentials came back.
+/// </summary>
+public sealed class CardPresentCredentialsLookup
+{
+    private CardPresentCredentialsLookup(CardPresentCredentialsDto? credentials, Exception? error)
+    {
+        Credentials = credentials;
+        Error = error;
+    }
+
+    /// <summary>The credentials, or null when none came back or the call failed.</summary>
+    public CardPresentCredentialsDto? Credentials { get; }
+
+    /// <summary>What made the call fail, or null when it went through.</summary>
+    public Exception? Error { get; }
+
+    /// <summary>True only when the call went through and no credentials came back. Stays false
+    /// after a failed call, which says nothing about the company's setup.</summary>
+    public bool IsNotSetUp => Credentials is null && Error is null;
+
+    internal static CardPresentCredentialsLookup Completed(CardPresentCredentialsDto? credentials)
+        => new(credentials, null);
+
+    internal static CardPresentCredentialsLookup Failed(Exception error)
+        => new(null, error);
+}
